The tank's break-out cannot be interrupted or repeated safely. If BreakOutImmediately or ReloadClip is called while a break-out is in progress, the earlier one carries on: prisoners that were just despawned, or that sit behind restored glass, still get their break-out started. Calling BreakOut twice plays everything again and runs each prisoner's break-out twice. Jumping to the end state or restoring the tank should call off whatever break-out is running, and breaking glass that is not intact should only wait for the current one. Anyone waiting on BreakOut must still be released, and an ordinary single break-out should look and sound as it does now.

The tank has three operations that change its glass, and none of them knows about the others. StepBreakOut swaps the glass, plays the clips and the sound, waits 0.4 seconds and then starts a coroutine for each prisoner. BreakOutImmediately swaps the glass and despawns the prisoners. ReloadClip puts the intact glass back and plays the idle clip. The only one that spans time is StepBreakOut, and once it passes its first yield nothing can tell it that its work is no longer wanted. That is the cause of the trouble: the tank keeps no record of what state its glass is in.

Take a break-out begun at time 0 and a BreakOutImmediately at 0.2 seconds. Under the present lines the prisoners are despawned at 0.2, and at 0.4 the waiting coroutine wakes and starts StepBreakOut on every one of those despawned prisoners. If the jump comes at 0.6 instead, the prisoner coroutines have already started, and any that are still going keep stepping on agents that have been handed to DespawnAgent. The intro scene uses both BreakOut and BreakOutImmediately, probably the second when the player skips, so this sequence is a realistic one.

A repeated BreakOut has a different fault. Calls at 0 and 0.1 each play the sound and queue idle_broken, and each starts a full set of prisoner coroutines, at 0.4 and at 0.5. With three prisoners that is six coroutines, two of them driving each prisoner. Nothing in the method checks whether the glass is still there to be broken.

I want the tank to hold its glass state explicitly: intact, breaking or broken. One private method enters a state, shows the matching glass and invalidates any earlier break-out, and all three operations go through it. That also removes three copies of the glass swap. I keep the order those copies use, showing one set before hiding the other, so there is no change in how the objects are toggled. The state and the helper stay private, because no caller needs them for this.

The obvious way to cancel is StopAllCoroutines, since the prisoner coroutines run on the tank's component and would stop with it. I decide against it because BreakOut hands its Coroutine to the caller. A coroutine that is yielding on one that gets stopped is never resumed, so a scene waiting on the break-out would hang as soon as somebody skipped. Today that wait always ends. I want cancellation to let the routine run out normally instead.

So each state entry increments a counter, and a break-out remembers the value it was given. After the 0.4 second wait it compares the two and leaves if they differ. A plain check for the breaking state is not enough: with a BreakOut, a ReloadClip and a second BreakOut all inside 0.4 seconds, the first routine would wake, find the glass breaking again and release the prisoners early on behalf of the second. With the counter, if the first break-out gets 2, the reload makes it 3 and the second break-out gets 4, so the first one sees 2 against 4 and ends.

The prisoners need the same test after they have started. I wrap each prisoner's enumerator in a small coroutine on the tank that advances it while the counter still matches and passes on whatever it yields. The first step still runs inside StartCoroutine, just as it does when the enumerator is passed directly, so an undisturbed break-out keeps its timing. Cancellation takes effect the next time the prisoner's routine would resume. If that routine starts further coroutines of its own, those are not stopped by this, which still has to be checked in the prisoner class.

For a repeated BreakOut I prefer waiting over returning null. The second call gets a coroutine of its own that ends when the glass is no longer breaking, or straight away if it is already broken, so yielding on the result stays meaningful. The capsule ambient is still stopped first on every call, because that does no harm when repeated. BreakOutImmediately gets no such early exit: it has to despawn the prisoners even when the normal break-out has already reached the broken state.

Two limits remain. ReloadClip halts prisoners that are already breaking out but does not put them back in their starting pose, as the tank only restores its own glass and clip. And if the game object is deactivated during the 0.4 seconds, its coroutines die and the state stays at breaking until ReloadClip or BreakOutImmediately is called. I accept that, since both are the natural ways to put the tank into a known state.

Tests should pin down that a jump at 0.2 seconds starts no prisoner break-out, and that a jump after 0.4 stops them from advancing. Two calls to BreakOut should give one sound and one routine per prisoner. The reload sequence should release prisoners only on the second break-out's schedule. A coroutine yielding on a cancelled BreakOut must still continue, and a single undisturbed call should start every prisoner after 0.4 seconds.

@@ -1,8 +1,9 @@
 /*
  * Runs a glass tank holding prisoners. Awake restores intact glass and the idle clip, and gives
  * each prisoner its render queue. BreakOut swaps in the broken glass, plays the break clip and
- * sound, and 0.4 s later starts every prisoner's break-out. BreakOutImmediately sets the broken
- * end state at once and despawns the prisoners.
+ * sound, and 0.4 s later starts every prisoner's break-out; if the glass is not intact it only
+ * waits for the running break-out. BreakOutImmediately sets the broken end state at once and
+ * despawns the prisoners. BreakOutImmediately and ReloadClip call off a running break-out.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,14 @@
     
 	public SFX breakoutSound;
 	public SFXSet sound;
+
+    enum GlassState { Intact, Breaking, Broken }
+
+    GlassState state = GlassState.Intact;
+
+    // Counts the state entries. A break-out remembers the value it started with and gives up
+    // once the two differ.
+    int changeId;
 
     void Awake()
     {
@@ -44,10 +53,20 @@
         }
     }
 
+    // Shows the glass for the given state and calls off any break-out still running. Returns the
+    // id of this change.
+    int EnterState(GlassState value)
+    {
+        bool intact = value == GlassState.Intact;
+        SetActive(intact ? normalGlasses : brokenGlasses, true);
+        SetActive(intact ? brokenGlasses : normalGlasses, false);
+        state = value;
+        return ++changeId;
+    }
+
     public void ReloadClip()
     {
-        SetActive(normalGlasses, true);
-        SetActive(brokenGlasses, false);
+        EnterState(GlassState.Intact);
         clip.Stop();
         clip.Play("idle");
     }
@@ -61,8 +80,17 @@
     {
         capsuleAmbient.Stop();
 
-        SetActive(brokenGlasses, true);
-        SetActive(normalGlasses, false);
+        // Only intact glass can break. A repeated call just waits for the running break-out.
+        if (state != GlassState.Intact)
+        {
+            while (state == GlassState.Breaking)
+            {
+                yield return null;
+            }
+            yield break;
+        }
+
+        int id = EnterState(GlassState.Breaking);
         clip.Play("break");
         clip.PlayQueued("idle_broken");
 
@@ -70,18 +98,34 @@
         
         yield return new WaitForSeconds(0.4f);
 
+        if (id != changeId)
+        {
+            yield break;
+        }
+
+        state = GlassState.Broken;
+
         for (int k = prisoners.Length - 1; k >= 0; --k)
         {
             // The prisoner coroutines run on the tank's component, so stopping the tank's
             // coroutines also stops them.
-            StartCoroutine(prisoners[k].StepBreakOut());
+            StartCoroutine(StepPrisonerBreakOut(prisoners[k], id));
+        }
+    }
+
+    // Advances the prisoner's own break-out for as long as the tank's break-out is not called off.
+    IEnumerator StepPrisonerBreakOut(FargoTankPrisoner prisoner, int id)
+    {
+        IEnumerator step = prisoner.StepBreakOut();
+        while (id == changeId && step.MoveNext())
+        {
+            yield return step.Current;
         }
     }
 
     public void BreakOutImmediately()
     {
-        SetActive(brokenGlasses, true);
-        SetActive(normalGlasses, false);
+        EnterState(GlassState.Broken);
         capsuleAmbient.Stop();
         clip.Play("idle_broken");
         for (int k = prisoners.Length - 1; k >= 0; --k)
